On a short screen the test screen hides its own results. The button column always takes 500 pixels of height and the text begins below that, so at 480 pixels no result can be seen, and on any device a long history runs off the bottom with no way to reach it. Buttons and results should both fit the actual screen, in width as well as height. Older results should be reachable by scrolling, including by dragging a finger over the text, and a new result should always be in view when it arrives. Larger screens keep today's button size.

The button area is a fixed rectangle, 450 by 500 pixels at the origin, and the label is another fixed rectangle starting at y = 500 with a height of 1000. Neither looks at the screen. The comment over the label even accepts that a long history can run past the bottom. For a screen whose whole purpose is to show what each getter returned, that is the flaw: text below the edge is drawn where nobody can read it, and nothing brings it back.

The numbers show how little it takes. On a screen 640 pixels high, the label has 140 visible pixels out of its 1000, and everything older than that is lost. On a screen 480 pixels high, the label starts 20 pixels below the bottom edge, so pressing a button appears to do nothing at all, and the lower end of the button area is cut off too. A device held in landscape can easily be in this range.

Two things have to change together. The buttons must give up some height on short screens, and the text must scroll inside whatever is left. Scrolling alone does not help at 480 pixels, because no room is left to scroll in; shrinking the buttons alone only delays the point where the history overflows. I cap the button area at three quarters of the screen height and still at 500. At 640 that gives 480 for the buttons and 160 for the text; at 480 it gives 360 and 120. From 667 pixels upwards the buttons keep their 500 and the text takes the remainder.

Width needs the same care. A scroll bar sits at the right edge of its view, and the label spans x = 10 to 460, so on a screen 320 pixels wide the bar would be out of reach. The text view therefore takes at most the screen width minus its 10 pixel offset, which is 310 there, and the buttons shrink to the screen width as well. I keep 20 pixels inside the view free for the vertical bar so that a horizontal one never appears. The cost is that text wraps at 430 pixels rather than 450 on a wide screen.

For the view itself I use the GUI scroll view with an explicit content height taken from the label style, rather than a GUILayout scroll view. The layout version would save a line or two, but it keeps the content height to itself, and I need that height to limit the offset. The limit matters because I also handle dragging: on a phone, a thin scroll bar is a poor target, and the scroll view does not follow a finger on its content.

The drag check comes after the scroll view has ended, so a drag that the scroll bar has already consumed is no longer a MouseDrag event and is not counted twice. Moving the finger up gives a negative delta, and subtracting it increases the offset, so the text follows the finger. With 400 pixels of text in a 160 pixel view the offset stops at 240, however far the drag goes.

I clamp on every pass, not only on a drag. That covers text that becomes shorter when ClearMessage empties it, and a rotation that changes the view size, without ClearMessage having to know about scrolling. PostLogMessage does need to know: it prepends, so a reader who has scrolled down would miss the new result. It now returns the view to the top, and the order and format of the text stay as they are.

A check of this belongs on a device or in the editor's game view: at 480 and 640 pixels of height the buttons and the newest result should both be visible, and at 320 pixels of width the scroll bar should be reachable. After enough presses to overflow, dragging should reach the oldest result and stop there, a further press should jump back to the top, and clearing while scrolled down should leave the offset at zero.

@@ -2,7 +2,7 @@
  * A Unity test screen for the GetUserInfo wrappers. OnGUI draws a column of buttons; each one
  * calls one getter and prepends the result to a text label drawn below the buttons. The last
  * button empties the label. The only state is m_labelMessage, which PostLogMessage grows and
- * ClearMessage resets.
+ * ClearMessage resets, and m_scrollPosition, which tells how far that text is scrolled.
  */
 using UnityEngine;
 
@@ -13,6 +13,11 @@
     /// the first message or clear.
     /// </summary>
     private string m_labelMessage;
+
+    /// <summary>
+    /// Scroll offset of the results in pixels; zero shows the newest result at the top.
+    /// </summary>
+    private Vector2 m_scrollPosition = Vector2.zero;
     
 	void Start () 
     {
@@ -21,9 +26,14 @@
 	
 	void OnGUI() 
     {
-        // All nine buttons expand in both directions, so they share the 450 by 500 pixel area,
-        // roughly 55 pixels of height each before spacing.
-        GUILayout.BeginArea(new Rect(0, 0, 450, 500));
+        // The buttons take at most three quarters of the screen height, so the results below them
+        // always have some room. From 667 pixels of height upwards they get the full 500.
+        float buttonAreaWidth = Mathf.Min(450f, Screen.width);
+        float buttonAreaHeight = Mathf.Min(500f, Screen.height * 0.75f);
+
+        // All nine buttons expand in both directions, so they share the area evenly; at the full
+        // 500 pixels that is roughly 55 pixels of height each before spacing.
+        GUILayout.BeginArea(new Rect(0, 0, buttonAreaWidth, buttonAreaHeight));
         {
             // GUILayout.Button returns true only on the OnGUI pass that handles the click, so each
             // press calls the native getter once even though OnGUI runs several times per frame.
@@ -75,9 +85,26 @@
         }
         GUILayout.EndArea();
 
-        // The label starts at y = 500, directly under the button area, and is 1000 pixels tall so
-        // a long history can run past the bottom of the screen.
-        GUI.Label(new Rect(10, 500, 450, 1000), m_labelMessage);
+        // The results fill the screen from the button area down to the bottom edge and scroll when
+        // they are taller than that. 20 pixels of width stay free for the vertical scroll bar.
+        Rect logRect = new Rect(10, buttonAreaHeight, Mathf.Min(450f, Screen.width - 10), Screen.height - buttonAreaHeight);
+        float textWidth = logRect.width - 20f;
+        float textHeight = GUI.skin.label.CalcHeight(new GUIContent(m_labelMessage), textWidth);
+        Rect textRect = new Rect(0, 0, textWidth, textHeight);
+
+        m_scrollPosition = GUI.BeginScrollView(logRect, m_scrollPosition, textRect);
+        GUI.Label(textRect, m_labelMessage);
+        GUI.EndScrollView();
+
+        // Let a finger drag the text itself. A drag on the scroll bar is already used up here.
+        if (Event.current.type == EventType.MouseDrag && logRect.Contains(Event.current.mousePosition)) 
+        {
+            m_scrollPosition.y -= Event.current.delta.y;
+            Event.current.Use();
+        }
+
+        // Clamp on every pass, because clearing the text or rotating the screen also moves the end.
+        m_scrollPosition.y = Mathf.Clamp(m_scrollPosition.y, 0f, Mathf.Max(0f, textHeight - logRect.height));
 	}
     
     void Update () 
@@ -98,5 +125,8 @@
         // then posting "B" gives "B\nA\n". A null msg is treated as empty by string concatenation
         // and adds a blank line.
         m_labelMessage = msg + "\n" + m_labelMessage;
+
+        // Return to the top so the new result is in view even if the user had scrolled down.
+        m_scrollPosition = Vector2.zero;
     }
 }
